In AUTO mode, all-target skills on one side and self skills have their targets handled twice during a single entry into target selection. The targets are already fixed when the state is entered. The first AUTO frame then chooses or sets them again, and for the all-target skills it also starts the next action step itself. The second choice can disagree with the first, and the turn risks moving on twice for one action. Such skills should get their targets exactly once per entry, as they do in manual mode. Single-target actions, and skills aimed at everyone, should behave as they do now.

Two methods in this state both believe they own the targets of a skill that needs no choice. PreUpdate works them out on entry and passes them to SetTarget: living slots for an ordinary all-target skill, fallen slots for a revive, the acting party index for a self skill. Update then runs on the first AUTO frame and does the same job again. The comment above its all-target cases even admits it, saying that PreUpdate has already set targets and that the pick methods are still called with true.

The existing flag does not help. AutoPickedEnemy is reset on entry and raised on the first AUTO frame, so it stops Update from repeating itself from frame to frame. It knows nothing about what PreUpdate did a moment earlier. Its summary says that the random pick and ActionStepNext start at most once per entry, and that holds for Update alone, not for the state as a whole.

What makes this more than wasted work is the step that follows. The isPicked variable is true only on the self path, and there Update calls SetTarget and leaves ActionStepNext alone. That only makes sense if SetTarget moves the battle forward by itself. Manual play points the same way: Update does nothing outside AUTO, so an all-target skill has only the SetTarget call from PreUpdate to carry it on. I have not confirmed this in SetTarget, and it is the first thing to check, but the two paths agree.

If that holds, an all-target skill under AUTO is advanced once through SetTarget and a second time through the explicit StartCoroutine at the end of Update. A self skill is advanced through two SetTarget calls. Whether the second advance does visible harm probably depends on how quickly the first one leaves this state. I don't want correctness to rest on that timing, since a delay inside the step would be enough to let an AUTO frame in.

Take a skill that hits all enemies, with enemy slots at positions 0, 1 and 2 and the one at position 1 down. Today PreUpdate calls SetTarget with 0 and 2. On the AUTO frame Update calls EnemyRandomPickAllie with true, which receives the action message by ref and can rewrite it, and then starts ActionStepNext. With the new lines SetTarget still gets 0 and 2, Update hides the selection areas and returns, and neither the pick method nor the explicit step runs.

A self skill with partyIndex 1 shows the other form. At present SetTarget receives a list holding 1 on entry and the same list again on the AUTO frame. The value is right both times, so nothing looks wrong in the target data, but the call is made twice and whatever it sets in motion is set in motion twice. Afterwards it is made once, on entry, and Update leaves it alone.

My fix is for PreUpdate to record that it has settled the targets and for Update to respect that. A private flag, TargetsSettled, is cleared next to AutoPickedEnemy at the top of PreUpdate. The four places in PreUpdate that pass a list to the host go through one small helper, SettleTargets, which raises the flag and calls SetTarget. Routing all four through one method means no branch can set targets and forget to say so.

The obvious alternative is to have PreUpdate skip these skills when the option is already AUTO and let Update handle them. PreUpdate refreshes the option type early on, so the value would be at hand. But Update looks at the option on every frame, so a player who switches to AUTO after a manual entry would still meet the duplicate: targets set on entry under manual, then chosen again. A record of what happened on entry covers both orders of events, and a check of the mode on entry covers only one.

I also consider keeping Update's all-target cases and merely marking them as picked. That would stop the extra ActionStepNext, but the pick methods would still get the message by ref after the targets had been fixed, so the two choices could still differ. For a revive skill, one list comes from slots with a Property that are not alive and the other from RandomPickDeadPlayer, and nothing here guarantees that they agree. One owner is simpler than two that have to match.

Inside the helper the order matters. The flag goes up before SetTarget is called. If SetTarget happens to leave this state and come back to it before returning, the nested PreUpdate resets the flag for the new action, and raising it afterwards would wrongly mark that new entry as settled. I doubt it happens in practice, but raising the flag first costs nothing and removes the question.

In Update the check sits after AutoPickedEnemy is raised and after ControlAllSelectAreaForceHide, so the areas are still hidden once under AUTO, as they are today. With the early return in place, the all-target and self cases further down have nothing left to do and can go, and isPicked goes with them because only the self case ever raised it. Every path that gets past the check then starts ActionStepNext unconditionally.

The ALL target group needs care, because PreUpdate sets no target for it. It must not count as settled, or AUTO would wait forever on such a skill. As the flag is raised only where a list is really handed over, an all-target skill with that group still passes the check, finds no pick to make and reaches ActionStepNext exactly as now. The same goes for a missing current action, where Update makes no pick and still starts the step. The single-target picks for ENEMY and ALLIES stay as they are, including the separate method for revives.

One edge deserves a check in the host. A revive of all allies with nobody down gives SetTarget an empty list. Manual mode already depends on how SetTarget treats that, while AUTO currently has the explicit step as a fallback. From now on AUTO follows manual there. If an empty list turns out not to advance the battle, manual play is already stuck on it and the remedy belongs in SetTarget. The class name is untouched, which matters because BattleModal compares LastState with the name of this state.

A test should count host calls per entry. For an enemy-all, an ally-all, a revive-all and a self skill under AUTO, it should see one SetTarget call with the expected positions, no random pick and no explicit ActionStepNext from Update. It should repeat one of these with AUTO switched on only after a manual entry. It should also pin that the ALL group and a plain single-target skill still start ActionStepNext once, and that a single-target entry straight after a settled one is not skipped, which proves that the flag is reset.

@@ -3,8 +3,9 @@
  * turns, PreUpdate hides the battle log and opens the enemy or character selection area, with a
  * back button, for single-target actions. For all-target and self skills it sets the targets at
  * once. Update acts once per entry, on a frame where the option is AUTO: it hides every selection
- * area and asks the host to pick targets at random before starting ActionStepNext. PostUpdate
- * hides both selection areas when the state is left.
+ * area and, unless PreUpdate has already set the targets, asks the host to pick them at random
+ * before starting ActionStepNext. Targets are therefore set by PreUpdate or picked by Update, but
+ * never both in one entry. PostUpdate hides both selection areas when the state is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,19 @@
     /// </summary>
     private bool AutoPickedEnemy;
 
+    /// <summary>
+    /// This flag is reset in PreUpdate and set when PreUpdate itself hands targets to the host, as
+    /// it does for all-target and self skills. Update then leaves those targets alone and does not
+    /// start ActionStepNext, even if the option is switched to AUTO after the state was entered.
+    /// </summary>
+    private bool TargetsSettled;
+
     public override void PreUpdate(StateSetter setter)
     {
         var state = (BattleSystemState)setter;
 
         AutoPickedEnemy = false;
+        TargetsSettled = false;
         state.host_.battleModal.UpdateOptionType();
         var turnSet = state.host_.CurrentTurnSet;
         var message = state.host_.CurrentActionData.ActionMessage;
@@ -102,20 +111,20 @@
                                         // Revive takes slots that have a Property and are not
                                         // alive. For example, positions 0 and 2 are taken if those
                                         // two are down. Other ally skills take only living slots.
-                                        state.host_.SetTarget(state.host_.battleModal.BattleCharacterSlots.Where(item => item.Property != null && !item.IsAlive()).Select(item => (int)item.Position).ToList());
+                                        SettleTargets(state, state.host_.battleModal.BattleCharacterSlots.Where(item => item.Property != null && !item.IsAlive()).Select(item => (int)item.Position).ToList());
                                     }
                                     else
                                     {
-                                        state.host_.SetTarget(state.host_.battleModal.BattleCharacterSlots.Where(item => item.IsAlive()).Select(item => (int)item.Position).ToList());
+                                        SettleTargets(state, state.host_.battleModal.BattleCharacterSlots.Where(item => item.IsAlive()).Select(item => (int)item.Position).ToList());
                                     }
                                     break;
                                 case TargetGroup.ENEMY:
-                                    state.host_.SetTarget(state.host_.battleModal.BattleEnemySlots.Where(item => item.IsAlive()).Select(item => (int)item.Position).ToList());
+                                    SettleTargets(state, state.host_.battleModal.BattleEnemySlots.Where(item => item.IsAlive()).Select(item => (int)item.Position).ToList());
                                     break;
                             }
                             break;
                         case DraIkuseiEnums.SkillTarget.SKILL_TARGET_SELF:
-                            state.host_.SetTarget(new List<int>() { (int)message.partyIndex });
+                            SettleTargets(state, new List<int>() { (int)message.partyIndex });
                             break;
                     }
                     break;
@@ -124,7 +133,19 @@
     }
 
     /// <summary>
-    /// Update does nothing unless the option is AUTO and no pick has been made since PreUpdate.
+    /// Hands the host targets that need no choice and records that this entry is settled.
+    /// </summary>
+    private void SettleTargets(BattleSystemState state, List<int> positions)
+    {
+        // The flag is set before the call. If SetTarget re-enters this state before it returns, the
+        // reset made by that newer PreUpdate must not be overwritten.
+        TargetsSettled = true;
+        state.host_.SetTarget(positions);
+    }
+
+    /// <summary>
+    /// Update does nothing unless the option is AUTO and it has not acted since PreUpdate. When
+    /// PreUpdate has already set the targets, it only hides the selection areas.
     /// </summary>
     public override void Update(StateSetter setter)
     {
@@ -138,12 +159,16 @@
             AutoPickedEnemy = true;
             state.host_.battleModal.ControlAllSelectAreaForceHide();
 
-            var isPicked = false;
+            // Targets set by PreUpdate are final. Picking again could replace them, and starting
+            // ActionStepNext here as well could advance the same action twice.
+            if (TargetsSettled)
+            {
+                return;
+            }
 
             var turnSet = state.host_.CurrentTurnSet;
 
-            // With no current action no pick is made, but isPicked stays false, so ActionStepNext
-            // still starts.
+            // With no current action no pick is made, but ActionStepNext still starts.
             if (state.host_.CurrentActionData != null)
             {
                 var message = state.host_.CurrentActionData.ActionMessage;
@@ -180,9 +205,7 @@
                                         case TargetGroup.ALLIES:
                                             UnityEngine.Debug.Log("Show Character");
                                             // Revive skills use RandomPickDeadPlayer and other
-                                            // ally skills use EnemyRandomPickPlayer. The
-                                            // all-target cases below pass true as the extra
-                                            // argument.
+                                            // ally skills use EnemyRandomPickPlayer.
                                             if (message.skill.m_BehaviorType == DraIkuseiEnums.SkillBehaviorType.SKILL_BEHAVIOR_REVIVE)
                                             {
                                                 state.host_.RandomPickDeadPlayer(ref state.host_.CurrentActionData.ActionMessage);
@@ -195,47 +218,18 @@
                                     }
 
                                     break;
-                                case DraIkuseiEnums.SkillTarget.SKILL_TARGET_ENEMY_ALL:
-                                case DraIkuseiEnums.SkillTarget.SKILL_TARGET_FRIEND_ALL:
-                                    switch (message.targetGroup)
-                                    {
-                                        // In AUTO mode PreUpdate has already set targets for these
-                                        // all-target cases. The pick methods are still called here
-                                        // with true.
-                                        case TargetGroup.ALL:
-                                            break;
-                                        case TargetGroup.ALLIES:
-                                            if (message.skill.m_BehaviorType == DraIkuseiEnums.SkillBehaviorType.SKILL_BEHAVIOR_REVIVE)
-                                            {
-                                                state.host_.RandomPickDeadPlayer(ref state.host_.CurrentActionData.ActionMessage, true);
-                                            }
-                                            else
-                                            {
-                                                state.host_.EnemyRandomPickPlayer(ref state.host_.CurrentActionData.ActionMessage, true);
-                                            }
-                                            break;
-                                        case TargetGroup.ENEMY:
-                                            state.host_.EnemyRandomPickAllie(ref state.host_.CurrentActionData.ActionMessage, true);
-                                            break;
-                                    }
-                                    break;
-                                // Only the self case marks isPicked, so it is the one path that
-                                // does not start ActionStepNext from here. KAKUSEI, ALL and every
-                                // random pick do start it.
-                                case DraIkuseiEnums.SkillTarget.SKILL_TARGET_SELF:
-                                    state.host_.SetTarget(new List<int>() { (int)message.partyIndex });
-                                    isPicked = true;
-                                    break;
+                                // Self skills and all-target skills on one side have no case here,
+                                // because PreUpdate has set their targets and Update has already
+                                // returned. An all-target skill with the ALL group does get this
+                                // far. It needs no pick and goes straight on to ActionStepNext.
                             }
                             break;
                     }
                 }
             }
 
-            if (!isPicked)
-            {
-                state.host_.StartCoroutine(state.host_.ActionStepNext());
-            }
+            // KAKUSEI, the ALL group and every random pick rely on this call to move on.
+            state.host_.StartCoroutine(state.host_.ActionStepNext());
         }
     }
 
